Looking up an FRF set by name can leak native memory. `Find` converts the name to native text and releases it only if everything up to and including the native lookup completes normally. If reading the owning part's tag or making the native call raises an exception, the text is never released, and every further failing lookup leaks again.

The native copy of the name should be released however the lookup ends. Callers must otherwise notice no difference: same results, same exceptions, and the same `NXException` for a nonzero status.

`Find` opens the call with `JAM.StartCall`, turns the name into native text with `JAM.ToText`, calls `JA_CAE_FRF_SET_COLLECTION_find`, and then calls `JAM.TextFree`. These are plain consecutive statements, so `TextFree` runs only if the statement before it returns. A nonzero status is not the problem, because the text is freed before `result` is checked. The problem is an exception thrown between `ToText` and `TextFree`.

Two things can throw there. The first is easy to overlook: `Tag` in the argument list is a property, not a stored value, and its getter returns `m_owner.Tag`. C# evaluates it after `nameIntPtr` has been assigned, so a failing read happens when the buffer already exists. The second is the platform call itself, which raises `DllNotFoundException` or `EntryPointNotFoundException` if the library or its entry point cannot be resolved. In both cases control leaves `Find` while `nameIntPtr` is the only reference to the buffer, and nothing can free it afterwards.

Take `Find("FRF1")` on a collection whose `m_owner` is null. Today the text for "FRF1" is allocated, the `Tag` getter throws `NullReferenceException`, and `TextFree` is skipped, so one buffer is lost per attempt. With the new code the same `NullReferenceException` reaches the caller, but the buffer is released on the way out. Now take `Find("FRF1")` on a properly owned collection where the lookup returns status 0. Both versions allocate, look up, free and then go on with the tag in `found`, so the caller gets the same object. `CaePart` builds its collection with `new FrfSetCollection(this)`, so the null owner is not the everyday route, but the cleanup should not depend on how the collection was built.

The remedy is a `finally` around the native call. I put it in a small private method, `FindByName`, which owns the buffer from allocation to release and returns the native status. `Find` keeps opening the call and turning a nonzero status into an `NXException`. A `try`/`finally` directly inside `Find` would also work, but `result` would then have to be declared ahead of the block, and the cleanup would sit in the middle of the status handling. With the helper, the method that allocates the text is visibly the one that frees it.

I also considered reading `Tag` into a local before calling `ToText`. That closes the first gap but leaves the second one open, and it changes which exception wins if both the tag read and the name conversion would fail. Leaving `Tag` in the argument list inside the `try` keeps today's evaluation order and covers both cases.

`ToText` stays outside the `try`. If it throws, there is no pointer to release, and calling `TextFree` on a variable that was never assigned would not even compile. Whatever `ToText` returns is still handed to `TextFree` exactly once, as today, so a null or empty name is treated as before. The status is computed before the `finally` block runs, and `found` is assigned by the native call before the helper returns, so neither depends on the cleanup. `StartCall` stays first in `Find`, ahead of the conversion.

Some comments have to follow. The one in `Find` about `TextFree` moves to the helper in an adjusted form. The file header should say that the name is always released and that `FindByName` relies on the call `Find` has already opened. I also want a short comment in the `Tag` getter saying that the read can throw, since that is the non-obvious half of this bug.

A test should pin down that `Find` on an ownerless collection still throws `NullReferenceException` and that each `ToText` is matched by one `TextFree`. Counting those calls probably needs a substitute for the native text functions, since the leak itself does not show in the return value. Alongside that, a successful lookup and one with a nonzero status should behave as they do now, with the latter still raising `NXException`.

@@ -3,7 +3,9 @@
  * native calls in libfemgjac. The owner's tag is the context for every call. The base
  * TaggedObjectCollection drives iteration through EnumerateMoveNext, and ToArray drains that
  * enumerator into a typed array. Each other method opens the call, passes the part tag and any
- * object tag, and throws an NXException on a nonzero status.
+ * object tag, and throws an NXException on a nonzero status. Find also passes a native copy of
+ * the name; the private FindByName makes that copy inside the call Find has opened, and releases
+ * it even when an exception cuts the lookup short.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,27 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             return FrfSetCollectionEnumerate(Tag, ref currentTag, state);
+        }
+
+        /// <summary>
+        /// Runs the native lookup for a name and returns its status, leaving the status check to
+        /// the caller. The caller must have opened the call already.
+        /// </summary>
+        private int FindByName(string name, out Tag found)
+        {
+            // The name is encoded with JAM.ToText rather than the locale helpers. It is converted
+            // outside the try because there is nothing to release if the conversion itself fails.
+            IntPtr nameIntPtr = JAM.ToText(name);
+            try
+            {
+                // Reading Tag can throw as well as the native call, so both stay inside the try.
+                return JA_CAE_FRF_SET_COLLECTION_find(Tag, nameIntPtr, out found);
+            }
+            finally
+            {
+                // The matching TextFree runs on every way out, before the caller sees the status.
+                JAM.TextFree(nameIntPtr);
+            }
         }
 
         public FrfSet[] ToArray()
@@ -88,6 +111,8 @@
         {
             get
             {
+                // Read from the part every time. This throws when m_owner was never set, so code
+                // that holds native memory while reading Tag must release it in a finally block.
                 return m_owner.Tag;
             }
         }
@@ -125,12 +150,9 @@
         public FrfSet Find(string name)
         {
             JAM.StartCall("nx_masterfem");
-            // The name is encoded with JAM.ToText rather than the locale helpers, and the matching
-            // TextFree releases it before the status is checked.
-            IntPtr nameIntPtr = JAM.ToText(name);
+            // FindByName has already released the native copy of the name when it returns or throws.
             Tag found;
-            int result = JA_CAE_FRF_SET_COLLECTION_find(Tag, nameIntPtr, out found);
-            JAM.TextFree(nameIntPtr);
+            int result = FindByName(name, out found);
             if (result != 0)
             {
                 throw NXException.Create(result);
